The sync check harness writes a file called a performance report, but nothing in it measures time. It records the counters of the cold, warm, corrupted-CEF and missing-tile runs, and nothing says how long each pass took. The lock check likewise proves that the blocked update eventually finishes, but not how long it needed once the lock was gone. Both reports should record elapsed milliseconds for each sync pass they run. Then a slow cold hash pass, or a warm run that is not really fast, shows up in the saved JSON. Every existing check, exception and report field must stay as it is.

Today `RunAsync` drives several `ClientSync.RunAsync` passes. The first is a forced cold run that stores its result in `cold`. Next comes a warm run stored in `warm`. In regression mode there are three more, two of them stored: the same-size corruption repair in `corrupt` and the deleted-tile repair in `missing`. At the end it serializes an anonymous object into `sync_performance_report.json`. That object holds the four results plus a few booleans and `ModLoaderPluginsKept`. The only "performance" data in it is whatever counters `ClientSync.Result` carries, such as `Downloaded`, `Hashes` and `CefInstalled`. The check on the warm run proves that no work was done, but it cannot show whether skipping that work actually saved time. `CheckLockAsync` is similar: it awaits `pending` after the lock stream is disposed and writes `Locked=true,Completed=true,result`, with no measure of how long the updater took to finish once it could proceed.

What I want is a wall-clock duration next to each pass. The smallest way to get one is a `Stopwatch` around each awaited call. I could write `Stopwatch.StartNew()` / `Stop()` inline four times, but the calls are already long one-liners, and the corrupt line has its own `throw` right after it. A small private helper reads better. It takes a `Func<Task<ClientSync.Result>>`, awaits it with `ConfigureAwait(false)` like the rest of the file, and returns a tuple of the result and the elapsed milliseconds. Each call site then becomes a deconstruction, and the existing variable names stay the same.

I considered putting timing inside `ClientSync.Result` itself, but that type lives elsewhere and probably feeds the launcher UI. Changing it to serve a test harness is the wrong direction. A helper that is private to this class keeps the concern where the report is built.

The locals `corrupt` and `missing` are declared as `ClientSync.Result?` and start as null, because they are only filled in regression mode. Their durations follow the same pattern: two `long?` locals that start null. Deconstruction assignment converts each element implicitly, so `(corrupt,corruptMs)=await TimedAsync(...)` assigns a non-null `Result` and a `long` into the nullable slots. After that assignment the flow analysis knows `corrupt` is non-null, so the following `corrupt.CefInstalled` check compiles just as it does now. Capturing `http`, `manifest` and `folder` in the lambdas is harmless, because they are used within the same awaited call.

I deliberately leave the forced repair run between the two regression checks untimed. Its result is not kept and it appears nowhere in the report, so a duration with no matching result would be confusing. The standalone `FileVerificationCache` probes are unit-level checks with their own `MatchesAsync` assertions, not sync passes, so they stay untimed as well.

In the report I keep every existing property, with the same names and the same order. I add one nested object at the end, `DurationsMs`, whose keys mirror the run names: `ColdRun`, `WarmRun`, `CorruptCefRun`, `MissingCefRun`. Anything that already reads the report keeps working. With `regression=false`, the report carries real numbers for `ColdRun` and `WarmRun`, and nulls for the two repair entries, exactly as `CorruptCefRun` and `MissingCefRun` are null at the top level now. With `regression=true`, all four carry whatever the stopwatch measured.

In `CheckLockAsync` I start a stopwatch right after the `using` block that releases the lock, at the moment `pending` is awaited. I write its value as `CompletedAfterReleaseMs` next to the existing `Locked`, `Completed` and `result` fields. The 300 ms check that throws "Updater ignored an active install lock." is untouched, so the lock semantics the test relies on do not change. That statement sits two lines above the `RunAsync` signature where the helper goes, so I handle both in one place.

`Stopwatch` needs `System.Diagnostics`. The project clearly uses implicit usings, because `Task`, `Func` and LINQ's `Where` resolve without explicit imports. `System.Diagnostics` is not among those defaults, so I add the import at the top.

Callers are unaffected. The application entry point passes a folder and a flag, and the tests call `RunAsync(game,true)`, `RunAsync(game,false)`, `RunAsync(unmarked,true)` and `CheckLockAsync(folder)`. All of these signatures stay, and so do the `IOException` for a folder without the fixture marker and every `InvalidOperationException`. A test worth adding reads `sync_performance_report.json` after a non-regression run. It would assert that `DurationsMs.ColdRun` and `DurationsMs.WarmRun` are non-negative numbers and that the two repair durations are null. After a regression run all four should be numbers. For the lock check, `CompletedAfterReleaseMs` should exist and be non-negative.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.IO;
 using System.IO.Compression;
 using System.Net.Http;
@@ -21,7 +22,15 @@
    pending=ClientSync.RunAsync(http,manifest.RootElement,folder,_=>{});
    await Task.Delay(300).ConfigureAwait(false); if(pending.IsCompleted)throw new InvalidOperationException("Updater ignored an active install lock.");
   }
-  var result=await pending.ConfigureAwait(false); await File.WriteAllTextAsync(Path.Combine(folder,"sync_lock_report.json"),JsonSerializer.Serialize(new{Locked=true,Completed=true,result})).ConfigureAwait(false);
+  var released=Stopwatch.StartNew();var result=await pending.ConfigureAwait(false);released.Stop(); await File.WriteAllTextAsync(Path.Combine(folder,"sync_lock_report.json"),JsonSerializer.Serialize(new{Locked=true,Completed=true,result,CompletedAfterReleaseMs=released.ElapsedMilliseconds})).ConfigureAwait(false);
+ }
+ /// <summary>
+ /// Runs one sync pass and returns its result together with the elapsed wall-clock time in
+ /// milliseconds, so the performance report can show how long each pass took.
+ /// </summary>
+ private static async Task<(ClientSync.Result Result,long Ms)> TimedAsync(Func<Task<ClientSync.Result>> run)
+ {
+  var watch=Stopwatch.StartNew();var result=await run().ConfigureAwait(false);watch.Stop();return(result,watch.ElapsedMilliseconds);
  }
  internal static async Task RunAsync(string folder,bool regression)
  {
@@ -31,31 +40,33 @@
   if(regression&&!File.Exists(Path.Combine(folder,".mitetec_sync_test_fixture")))throw new IOException("Chỉ chạy kiểm thử sửa file trong fixture riêng có marker.");
   using var http=new HttpClient{Timeout=TimeSpan.FromMinutes(5)}; using var document=JsonDocument.Parse(await http.GetStringAsync($"{LauncherSettings.Current.WebBaseUrl}/manifest.json").ConfigureAwait(false));var manifest=document.RootElement;
   // Forced hashing makes this cold run check every file regardless of any saved cache.
-  var cold=await ClientSync.RunAsync(http,manifest,folder,_=>{},null,true).ConfigureAwait(false);
+  var (cold,coldMs)=await TimedAsync(()=>ClientSync.RunAsync(http,manifest,folder,_=>{},null,true)).ConfigureAwait(false);
   MainWindow.CleanupLegacyInstallerArchivesCore(folder,folder);MainWindow.CleanStrayRootHtmlAndCefFilesCore(folder,_=>{});MainWindow.CleanConflictingAsiFilesCore(folder,_=>{});
   MainWindow.CleanStrayRootHtmlAndCefFilesCore(folder,_=>{});
   var allFiles=manifest.GetProperty("files");var modEntries=allFiles.EnumerateArray().Where(e=>e.GetProperty("path").GetString()!.StartsWith("modloader/",StringComparison.OrdinalIgnoreCase)).ToArray();
   // Cleanup must leave every published modloader/ file present with its manifest hash.
   foreach(var entry in modEntries){string asset=ClientDownload.TargetPath(folder,entry.GetProperty("path").GetString()!);if(!File.Exists(asset)||await ClientDownload.HashAsync(asset).ConfigureAwait(false)!=entry.GetProperty("sha256").GetString())throw new InvalidOperationException("Cleanup removed/changed a published model or Mod Loader plugin: "+asset);}
-  var warm=await ClientSync.RunAsync(http,manifest,folder,_=>{}).ConfigureAwait(false);
+  var (warm,warmMs)=await TimedAsync(()=>ClientSync.RunAsync(http,manifest,folder,_=>{})).ConfigureAwait(false);
   // With the cache fresh from the cold run, a repeat run must download nothing, install no CEF and
   // hash nothing.
   if(warm.Downloaded!=0||warm.CefInstalled||warm.Hashes!=0)throw new InvalidOperationException("Lần kiểm tra lặp vẫn tải/cài CEF hoặc đọc lại hash.");
   ClientSync.Result?corrupt=null;ClientSync.Result?missing=null;
+  // Repair durations stay null unless the regression passes actually run.
+  long?corruptMs=null;long?missingMs=null;
   if(regression)
   {
    var entry=allFiles.EnumerateArray().First(e=>e.GetProperty("path").GetString()=="cef/index.html");string asset=ClientDownload.TargetPath(folder,"cef/index.html");
    // One flipped bit keeps the file size the same, while the timestamp moves two seconds. The run
    // must notice the change and restore the published hash.
    var bytes=await File.ReadAllBytesAsync(asset).ConfigureAwait(false);var savedTime=File.GetLastWriteTimeUtc(asset);bytes[0]^=1;await File.WriteAllBytesAsync(asset,bytes).ConfigureAwait(false);File.SetLastWriteTimeUtc(asset,savedTime.AddSeconds(2));
-   corrupt=await ClientSync.RunAsync(http,manifest,folder,_=>{}).ConfigureAwait(false);if(!corrupt.CefInstalled||await ClientDownload.HashAsync(asset).ConfigureAwait(false)!=entry.GetProperty("sha256").GetString())throw new InvalidOperationException("Không sửa được file CEF hỏng cùng kích thước.");
+   (corrupt,corruptMs)=await TimedAsync(()=>ClientSync.RunAsync(http,manifest,folder,_=>{})).ConfigureAwait(false);if(!corrupt.CefInstalled||await ClientDownload.HashAsync(asset).ConfigureAwait(false)!=entry.GetProperty("sha256").GetString())throw new InvalidOperationException("Không sửa được file CEF hỏng cùng kích thước.");
    // This time the size and timestamp match the cache exactly, so only a forced hash can reject
    // the file.
    var exactTime=File.GetLastWriteTimeUtc(asset);bytes=await File.ReadAllBytesAsync(asset).ConfigureAwait(false);bytes[0]^=1;await File.WriteAllBytesAsync(asset,bytes).ConfigureAwait(false);File.SetLastWriteTimeUtc(asset,exactTime);
    var badCache=new FileVerificationCache(folder,true);if(await badCache.MatchesAsync(entry).ConfigureAwait(false))throw new InvalidOperationException("Full repair accepted a bad hash.");
    await ClientSync.RunAsync(http,manifest,folder,_=>{},null,true).ConfigureAwait(false);
    var tile=allFiles.EnumerateArray().First(e=>e.GetProperty("path").GetString()!.StartsWith("cef/tiles/",StringComparison.Ordinal));File.Delete(ClientDownload.TargetPath(folder,tile.GetProperty("path").GetString()!));
-   missing=await ClientSync.RunAsync(http,manifest,folder,_=>{}).ConfigureAwait(false);
+   (missing,missingMs)=await TimedAsync(()=>ClientSync.RunAsync(http,manifest,folder,_=>{})).ConfigureAwait(false);
    if(!missing.CefInstalled)throw new InvalidOperationException("Không sửa được tile CEF bị thiếu.");
    // A changed manifest hash must invalidate the cache entry even though the file itself is
    // unchanged.
@@ -70,6 +81,7 @@
    await File.WriteAllTextAsync(cachePath,"invalid cache JSON").ConfigureAwait(false);var damaged=new FileVerificationCache(folder,false);if(!await damaged.MatchesAsync(entry).ConfigureAwait(false)||damaged.Hashes!=1)throw new InvalidOperationException("Damaged cache did not rehash.");
   }
   string report=Path.Combine(folder,"sync_performance_report.json");
-  var data=JsonSerializer.Serialize(new{ColdRun=cold,WarmRun=warm,CorruptCefRun=corrupt,MissingCefRun=missing,SecondLauncherOnly=true,FalsePositiveCheck=true,TargetedRepair=regression,ModLoaderPluginsKept=modEntries.Length},new JsonSerializerOptions{WriteIndented=true});await File.WriteAllTextAsync(report,data).ConfigureAwait(false);
+  var durations=new{ColdRun=coldMs,WarmRun=warmMs,CorruptCefRun=corruptMs,MissingCefRun=missingMs};
+  var data=JsonSerializer.Serialize(new{ColdRun=cold,WarmRun=warm,CorruptCefRun=corrupt,MissingCefRun=missing,SecondLauncherOnly=true,FalsePositiveCheck=true,TargetedRepair=regression,ModLoaderPluginsKept=modEntries.Length,DurationsMs=durations},new JsonSerializerOptions{WriteIndented=true});await File.WriteAllTextAsync(report,data).ConfigureAwait(false);
  }
 }
